In a busy fight the kill feed becomes hard to read. It has no limit, so every kill adds a line until the older ones run out their time, and each time a line goes, all the others jump up at once. Keep at most six lines waiting by default, adjustable in the inspector, with zero meaning no limit. When a new kill exceeds that, the oldest lines should start their normal fade-out early. The remaining lines should glide into the gap, at an adjustable speed, where zero keeps today's jump. Restacking should also stop logging positions.

The feed has two weaknesses that show up together when kills come quickly. SetLog places a label under the newest one and adds it to the list, and nothing there asks how many labels are already present. A label leaves only by its own clock, so the height of the stack depends entirely on how fast kills arrive.

The second weakness is the restack. When a label is deleted, OnLogItemDelete removes it, destroys its object and calls AlignLog, which writes the final localPosition of every remaining label in a single pass. The whole column moves by a line between two frames, just when someone may be reading a name in it. The more lines there are, the more often this happens.

To put numbers on the first problem: StandingsBuilder sets a duration of 5 and a fadeOutLength of 1, so a line lives for about six seconds. With a kill every half second the present lines hold about twelve labels. With a limit of six, the seventh kill, three seconds in, makes the first label start to fade at once instead of at five seconds, and it is gone about a second later. At that steady rate about six lines wait while roughly two fade, so about eight are on screen.

I count only the labels that are still waiting. Counting the fading ones as well would make each new kill expire yet another line for a space that is already being freed, and a burst would drain the feed faster than the limit intends. The price is that the stack can exceed the limit for about fadeOutLength. I accept that and say so beside the setting, because the alternative is destroying lines abruptly, which is the kind of jump I want to remove.

The early exit must reuse the existing fade-out. Update in the label already enables the animator, records fadeOutTime and later asks the controller for deletion, so I only need a second reason to enter that branch. The condition becomes true when the label is expired or its duration has passed, and the isFadingOut test still makes sure it happens once.

I do not start the animation directly from the controller. Several kills can be logged in one frame, and with a small limit the label to push out may have been created in that same frame, before its Start has run, when its animator is probably not set. Expire therefore only raises a flag, and the label's own Update, which comes after Start, acts on it. Calling it on a label that is already fading does nothing further.

For the movement, the places have to be worked out independently of where the labels currently are. The present loop derives each position from the previous label's position, which is sound only because that label has just been put in its final place. If labels are under way, the same approach would chase moving targets. StackLabels therefore walks the places themselves, starting at the prefab's localPosition, and moves each label toward its own place by a limited distance.

Take labels of height 30 with lineSpace_relative at 0.2, and a prefab y of 100. Three labels sit at 100, 64 and 28. When the first goes, the present code sets the other two to 100 and 64 straight away. With a slideSpeed of 240 and a frame of a sixtieth of a second, each moves 4 units per frame, so the first frame gives 68 and 32, and after nine frames they rest at 100 and 64, the same final positions as before.

A kill that arrives in the middle of that slide needs care. After three frames the two labels are at 76 and 40. If the new one went straight to its final place at 28, it would sit only 12 below a label 30 high and overlap it. SetLog keeps placing it relative to the newest label's current position, which gives 4. All three then have 24 units left and travel together for six more frames, with the spacing intact.

I keep the movement in the controller instead of giving each label a target and letting it move in its own Update. The order of updates between labels is not something to rely on, and labels that started a frame apart would carry that offset through the whole slide. One pass over the list moves them all by the same amount, and the controller's Update, which does nothing today, is the natural home for it.

That pass runs only while isSliding is set, and a deletion sets it when labels remain. This matters for more than cost. The first label keeps the prefab's world position, while restacking uses its local position, and the two can differ depending on the parent. A walk on every frame could pull a first label away from where it appears today. Tying the walk to a deletion leaves that placement alone.

AlignLog stays public and still puts every label in place immediately, now by asking for the same walk with an unlimited distance. It serves the zero-speed setting too, so anyone who wants the old jump gets it at the moment of deletion. OnLogItemDelete fetches the prefab's RectTransform again, as AlignLog does today, so a replaced logPrefab is still picked up at that point. The call to AppLogger has to go from the loop, since a walk that repeats each frame would flood the log with positions.

Whether the walk has finished is decided from the value MoveTowards returns, not from the position read back from the transform. MoveTowards returns the target itself once it is within reach, so the comparison is dependable, whereas a RectTransform may hand back a slightly rounded position. If the speed is set to zero in the inspector during a slide, Update falls back to AlignLog so that no label is stranded halfway.

Tests should pin down the final positions after a deletion, the intermediate positions after one frame of known length, and a kill added during a slide keeping its full step below the previous label. For the limit, seven kills in one frame should leave six waiting and one fading, without an exception, and a limit of zero should expire nobody early. A slideSpeed of zero should give the final positions as soon as OnLogItemDelete returns. One thing to check in the scene is that the fade-out animation drives only the look of a label and not its position, which is probably the case.

@@ -2,8 +2,9 @@
  * Kill feed: SetLog clones the log prefab under the log transform, fills in both names, the weapon
  * icon and a headshot mark, and places the clone below the newest entry. Each MatchLogLabel waits
  * out its duration, then starts a fade-out animation. After fadeOutLength more seconds it asks the
- * controller to remove it, and AlignLog restacks the remaining labels downward from the prefab's
- * position. The labels list stays in insertion order, so the oldest entry is at the top.
+ * controller to remove it, and the remaining labels slide up into the gap, stacked downward from the
+ * prefab's position. When more than maxLabels are waiting, the oldest start their fade-out early.
+ * The labels list stays in insertion order, so the oldest entry is at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 	public Color colorTR;
 
 	bool isFadingOut;
+
+	// Set when the feed needs the room before the duration is over.
+	bool isExpired;
+
+	// True once the label is on its way out, whether its time ran out or it was pushed out.
+	public bool IsLeaving
+	{
+		get { return isExpired || isFadingOut; }
+	}
+
+	// Ends the wait early. The fade-out itself starts in Update, because a label created in this
+	// frame has not run Start and has no animator yet.
+	public void Expire()
+	{
+		isExpired = true;
+	}
 
 	public void Activate()
 	{
@@ -73,12 +90,12 @@
 
 	void Update()
 	{
-		// The fade-out starts once, after duration seconds, and the label is deleted fadeOutLength
-		// seconds later. For example, duration 3 and fadeOutLength 0.5 remove the label about 3.5
-		// seconds after Activate.
+		// The fade-out starts once, after duration seconds or as soon as the label is expired, and
+		// the label is deleted fadeOutLength seconds later. For example, duration 3 and fadeOutLength
+		// 0.5 remove the label about 3.5 seconds after Activate, unless it is expired earlier.
 		if (isActivated) {
-			// lifed out
-			if (Time.time - startTime > duration  && !isFadingOut) {
+			// lifed out or pushed out
+			if ((isExpired || Time.time - startTime > duration) && !isFadingOut) {
 				isFadingOut = true;
 				animator.enabled = true;
 				fadeOutTime = Time.time;
@@ -98,6 +115,16 @@
 
 	public float lineSpace_relative;
 
+	// Most labels that may wait in the feed at once. Labels already fading out do not count, so the
+	// stack can be taller for about fadeOutLength. Zero or less means no limit.
+	public int maxLabels = 6;
+
+	// How fast labels close a gap, in local units per second. Zero or less makes them jump.
+	public float slideSpeed = 240f;
+
+	// True from the removal of a label until the labels left have reached their places.
+	bool isSliding;
+
 	public Transform matchLogTransform;
 
 	float lineSpace_pixel;
@@ -121,6 +148,14 @@
 	}
 	
 	void Update () {
+		if (isSliding) {
+			// slideSpeed can be set to zero in the inspector while a slide is running.
+			if (slideSpeed > 0f) {
+				isSliding = !StackLabels(slideSpeed * Time.deltaTime);
+			} else {
+				AlignLog();
+			}
+		}
 	
 	}
 
@@ -137,35 +172,81 @@
 		rTransform_pref = logPrefab.GetComponent<RectTransform> ();
 
 		if (labels.Count > 0) {
-			Vector3 prevLabelPosition = rTransform_pref.localPosition;
-			RectTransform rTarget = labels[0].GetComponent<RectTransform>();
-
-			rTarget.localPosition = prevLabelPosition;
-
-			for (int i = 1; i < labels.Count; i ++) {
-				AppLogger.Log(prevLabelPosition);
-
-				rTarget = labels[i].GetComponent<RectTransform>();
-
-				float curHeight = rTarget.sizeDelta.y;
-
-
-				// Each label moves down from the previous one by its height plus that height times
-				// lineSpace_relative. For example, height 30 and 0.2 give a step of 36.
-				rTarget.localPosition = prevLabelPosition - new Vector3(0f, curHeight + curHeight * lineSpace_relative, 0f);
-
-				prevLabelPosition = rTarget.localPosition;
-			}
+			// No limit on the distance, so every label is in place when this returns.
+			isSliding = !StackLabels(float.PositiveInfinity);
 		}
 	}
 
 	public void OnLogItemDelete(MatchLogLabel label)
 	{
-		// The label is removed before AlignLog runs, so the labels left close the gap and the
-		// first one moves to the prefab's position.
+		// The label is removed before the others move, so the labels left close the gap and the
+		// first one ends at the prefab's position.
 		labels.Remove(label);
 		Destroy(label.gameObject);
-		AlignLog();
+
+		rTransform_pref = logPrefab.GetComponent<RectTransform> ();
+		isSliding = labels.Count > 0;
+
+		if (slideSpeed <= 0f) {
+			AlignLog();
+		}
+	}
+
+	// Moves each label toward its place by at most maxMove and returns true when all have arrived.
+	// The places follow from each other and not from where the labels are now, so a label still on
+	// its way does not shift the place of the next one.
+	bool StackLabels(float maxMove)
+	{
+		bool isSettled = true;
+		Vector3 place = rTransform_pref.localPosition;
+
+		for (int i = 0; i < labels.Count; i ++) {
+			RectTransform rTarget = labels[i].GetComponent<RectTransform>();
+
+			if (i > 0) {
+				place = PlaceBelow(place, rTarget);
+			}
+
+			Vector3 next = Vector3.MoveTowards(rTarget.localPosition, place, maxMove);
+			rTarget.localPosition = next;
+
+			if (next != place) {
+				isSettled = false;
+			}
+		}
+
+		return isSettled;
+	}
+
+	// Each label sits below the previous one by its own height plus that height times
+	// lineSpace_relative. For example, height 30 and 0.2 give a step of 36.
+	Vector3 PlaceBelow(Vector3 above, RectTransform rTarget)
+	{
+		float curHeight = rTarget.sizeDelta.y;
+
+		return above - new Vector3(0f, curHeight + curHeight * lineSpace_relative, 0f);
+	}
+
+	// Starts the fade-out of the oldest waiting labels until no more than maxLabels are waiting.
+	void ExpireOldest()
+	{
+		if (maxLabels <= 0) {
+			return;
+		}
+
+		int waiting = 0;
+		for (int i = 0; i < labels.Count; i ++) {
+			if (!labels[i].IsLeaving) {
+				waiting ++;
+			}
+		}
+
+		for (int i = 0; i < labels.Count && waiting > maxLabels; i ++) {
+			if (!labels[i].IsLeaving) {
+				labels[i].Expire ();
+				waiting --;
+			}
+		}
 	}
 
 	// creates new message in log
@@ -192,17 +273,17 @@
 			MatchLogLabel prevLabel = labels[labels.Count -1];
 			RectTransform rt = prevLabel.GetComponent<RectTransform>();
 
-			float curHeight = rTarget.sizeDelta.y;
-
-			// Placed relative to the newest existing label. The first label keeps the prefab's
+			// Placed relative to where the newest existing label is now, so a label added during a
+			// slide moves up together with the one above it. The first label keeps the prefab's
 			// world position set above.
-			rTarget.localPosition = rt.localPosition - new Vector3(0f, curHeight + curHeight * lineSpace_relative, 0f);
+			rTarget.localPosition = PlaceBelow(rt.localPosition, rTarget);
 
 		} else {
 			label.Activate ();
 		}
 
 		labels.Add (label);
+		ExpireOldest ();
 
 		label.Activate ();
 	}
